Doubles can only be written in one form: plain decimal notation with no exponent. For large or tiny magnitudes that output is very long. 1e300 comes out as 301 digits, and 1e-300 as "0." followed by 299 zeros and a 1.

Some consumers expect the xs:double canonical form: one non-zero digit before the point, at least one digit after it, and an "E" exponent with no plus sign or leading zeros, such as "1.0E3" or "1.25E-5". Please add a way to write that form next to the existing writer. The text must read back to the same double, INF, -INF and NaN must stay as they are, and the current writer must not change.

Today `StreamWriteDouble` dereferences the double and writes `DoubleLexical(value)`. `DoubleLexical` maps NaN, positive infinity and negative infinity to "NaN", "INF" and "-INF". Every finite value goes through `value.ToString("R", InvariantCulture)` and then `PlainDecimalText`. That function removes any exponent .NET chose by moving the decimal point and padding with zeros.

The result is always valid xs:double, but its length grows with the magnitude of the exponent. A value of 1e300 formats as "1E+300" under "R" and then turns into a 1 followed by 300 zeros. There is no way to ask for the schema's canonical representation instead, and that form stays short whatever the magnitude.

One option is a flag on `DoubleLexical` or `StreamWriteDouble`. I prefer a separate writer. `StreamWriteDouble` has a fixed signature taking the stream and an int holding the double's address, and generated code probably calls it through that exact shape. The existing behaviour must stay byte for byte, because other serialized output may depend on it. A second pair of functions, a canonical counterpart to `DoubleLexical` and a stream writer that mirrors `StreamWriteDouble`, leaves every current caller untouched.

To build the canonical text I reuse what the file already trusts. `ToString("R")` gives digits that read back as the same double, and `PlainDecimalText` turns them into plain decimal notation with no trailing fraction zeros. From that plain form the canonical one is simple to derive. I:

- take off a leading minus;
- note how many characters come before the point (the whole length if there is no point);
- drop the point to get one digit string;
- count the leading zeros.

If every digit is zero, the value is zero and its canonical text is "0.0E0". Otherwise I strip the leading zeros and any trailing zeros. The first remaining digit goes before the point, the rest goes after it, or "0" when nothing is left. The exponent is the integer length minus the leading zeros minus one.

Working from the plain text instead of re-parsing .NET's "E+300" style output has an advantage. Only one piece of code, `PlainDecimalText`, has to understand .NET's exponent syntax. The new helper just counts positions in a string of digits.

Here are some values traced through both writers:

- 1000: "R" gives "1000", and the plain text stays "1000". The digit string is "1000", the integer length is 4 and there are no leading zeros. After trimming, the digits are "1" and the exponent is 4 − 0 − 1 = 3. The current writer produces "1000"; the new one produces "1.0E3".
- 0.0000125: "R" gives "1.25E-05", and `PlainDecimalText` makes it "0.0000125". The digits are "00000125", the integer length is 1 and there are five leading zeros. The exponent is 1 − 5 − 1 = −5, so the canonical text is "1.25E-5".
- 12.5: this becomes "1.25E1".
- −1e-300: the current writer gives "-0." with 299 zeros and a 1. The plain digits have 300 leading zeros against an integer length of 1, so the new text is "-1.0E-300".

Exponents are written with `int.ToString(InvariantCulture)`. That never emits a plus sign or leading zeros, which is what the canonical form requires.

For edge cases: NaN and the infinities are handled before any formatting and give the same strings as `DoubleLexical`. Zero gives "0.0E0". Negative zero keeps whatever sign "R" gives it, so it may come out as "-0.0E0". Both strings are valid lexical forms and both read back as a zero. Subnormal values such as 4.9e-324 are fine, because `PlainDecimalText` already expands their exponent and the leading-zero count handles the rest. Values .NET formats without an exponent, like "123.456", pass through `PlainDecimalText` unchanged, and the helper still places the point after the first significant digit: "1.23456E2".

Round-tripping matters because the output may be read by this same runtime. `DoubleParse` trims white space, checks for the special words INF, +INF, -INF and NaN, and otherwise parses the longest prefix `DoubleTextLength` accepts. That prefix includes an optional fraction and an exponent with an optional sign and at least one digit. "1.25E-5" and "-1.0E-300" are therefore accepted whole, and `IsDoubleText` accepts them too, so canonical output also passes `DoubleIsValid`. The mantissa digits are exactly the significant digits "R" produced, only shifted. So `double.Parse` on the canonical text gives back the same double as the plain text does.

Other changes are limited to comments. The summary at the top of the class lists what the file does with lexical forms, so it should mention the canonical writer. The comment on `StreamWriteDouble` should point to its counterpart so a reader choosing between them sees both. The new writer takes its int address the same way and notes that the double sits at offset 0, as the existing comment describes.

A test should pin down the canonical text for 1000, 0.0000125, 12.5, 0, 1e300 and the three special values. It should also assert that `DoubleParse` of each canonical string equals the original double, which covers the round trip. A few values such as 1000 and 0.0000125 should also be checked against the old writer, to show its output is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The XML runtime's checks and conversions of lexical forms held in a std::string (std.ig):
-/// xs:double (DoubleIsValid, DoubleParse, and StreamWriteDouble which writes one), the length facet
+/// xs:double (DoubleIsValid, DoubleParse, StreamWriteDouble which writes one without an exponent and
+/// StreamWriteDoubleCanonical which writes the schema's canonical form), the length facet
 /// (wjm), xs:base64Binary (Base64BinaryIsValid), UTF-8 to UTF-16 (WideStringAssignUtf8), and
 /// std::string::compare on a part of a string (wpd).
 /// </summary>
@@ -132,6 +133,35 @@
     }
 
     /// <summary>
+    /// Rewrites a plain decimal number as PlainDecimalText gives it ("1000", "-0.0000125") in the
+    /// xs:double canonical form: one non-zero digit before the point, at least one digit after it and
+    /// an exponent without '+' or leading zeros ("1.0E3", "-1.25E-5"). Zero gives "0.0E0".
+    /// </summary>
+    static string CanonicalDecimalText(string a_text)
+    {
+        string sign = "";
+        if (a_text.StartsWith("-"))
+        {
+            sign = "-";
+            a_text = a_text.Substring(1);
+        }
+        int point = a_text.IndexOf('.');
+        string digits = a_text.Replace(".", "");
+        int integerLength = point < 0 ? a_text.Length : point;
+        int leading = 0;
+        while (leading < digits.Length && digits[leading] == '0') { leading++; }
+        if (leading == digits.Length)
+        {
+            return sign + "0.0E0";
+        }
+        digits = digits.Substring(leading).TrimEnd('0');
+        // The first significant digit moves in front of the point.
+        int exponent = integerLength - leading - 1;
+        string fraction = digits.Length > 1 ? digits.Substring(1) : "0";
+        return sign + digits.Substring(0, 1) + "." + fraction + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The xs:double lexical form of a_value without an exponent: the shortest digits that read
     /// back as the same double, INF, -INF or NaN.
     /// </summary>
@@ -141,6 +171,19 @@
         if (double.IsPositiveInfinity(a_value)) { return "INF"; }
         if (double.IsNegativeInfinity(a_value)) { return "-INF"; }
         return PlainDecimalText(a_value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The xs:double canonical form of a_value: the digits DoubleLexical writes, as a mantissa with
+    /// one non-zero digit before the point and an exponent ("1.0E3", "1.25E-5", "0.0E0"), INF, -INF
+    /// or NaN.
+    /// </summary>
+    static string DoubleCanonicalLexical(double a_value)
+    {
+        if (double.IsNaN(a_value)) { return "NaN"; }
+        if (double.IsPositiveInfinity(a_value)) { return "INF"; }
+        if (double.IsNegativeInfinity(a_value)) { return "-INF"; }
+        return CanonicalDecimalText(PlainDecimalText(a_value.ToString("R", CultureInfo.InvariantCulture)));
     }
 
     /// <summary>UTF-8 text to UTF-16: the value conversion of a wide string member.</summary>
@@ -220,10 +263,20 @@
     /// <summary>
     /// Writes the double whose address a wrapper such as lmx.bas holds (its c.ez, the runtime's
     /// non-scientific float formatter, keeps the double at offset 0) in xs:double form without an
-    /// exponent.
+    /// exponent. StreamWriteDoubleCanonical writes the same double in canonical form instead.
     /// </summary>
     internal static unsafe std.ir* StreamWriteDouble(std.ir* ar_os, int ap_value)
     {
         return StreamWrite(ar_os, DoubleLexical(*(double*)ap_value));
     }
+
+    /// <summary>
+    /// Writes the double at the address ap_value holds (at offset 0, as for StreamWriteDouble) in
+    /// the xs:double canonical form, with an exponent ("1.0E3"), so that large and small values
+    /// stay short.
+    /// </summary>
+    internal static unsafe std.ir* StreamWriteDoubleCanonical(std.ir* ar_os, int ap_value)
+    {
+        return StreamWrite(ar_os, DoubleCanonicalLexical(*(double*)ap_value));
+    }
 }
